Converting a list of event recipients, in either direction between entity and data contract, gives null both when the list is missing and when it is present but empty. A caller therefore cannot tell "no recipients chosen" from "recipients not supplied". Callers should be able to ask for an empty recipient list to stay an empty list, with its HasMoreEntities value. Existing conversions must return exactly what they return today.

Both recipient list conversions start with a result of null and only fill it when the input is not null and its Count is greater than zero. A missing list and a list with no entries therefore end in the same null. For recipients that difference probably matters, because an empty list can be a deliberate choice of nobody, while null suggests that the field was never supplied. The HasMoreEntities value of an empty list is lost in the same way.

The simplest cure would be to drop the Count check, but that changes the result for every present caller. The file header tells callers to expect null for an empty list, and code elsewhere in the program assigns Transform results straight to data-contract fields, so a new default could alter outgoing messages. I prefer an opt-in: an overload in each direction with a second parameter, keepEmptyList. The existing one-argument signatures stay and pass false, so the conversion logic is still written only once per direction. I choose a separate overload over an optional parameter because it leaves the one-argument method in place for code that is already compiled against it.

Inside the two-argument versions, a separate branch handles an input that is present, has Count equal to 0 and is converted with keepEmptyList set to true. It creates the empty result and copies HasMoreEntities. I keep this apart from the existing branch instead of loosening that condition, because a data-contract wrapper with no entries may have no Items collection at all, and the loop must not run over it. In the direction towards the data contract, the new branch also creates Items, so the caller receives a wrapper whose Items is an empty list and not null.

Take a recipient wrapper with Count 0 and HasMoreEntities false. The present conversion returns null. With the change, the one-argument call still returns null, a call with true returns an empty CustomList with HasMoreEntities false, and a call with false returns null. A null wrapper gives null whichever flag is passed, since there is nothing to preserve. A wrapper holding PLATFORM and SUPPLIER has Count 2, so it skips the new branch and gives PLATFORM and SUPPLIER in that order, whatever the flag says.

The header comment states without exception that an empty input yields null, so it has to mention the new choice. I limit the option to recipients, because that is where an empty selection has a likely meaning of its own; the other enum families can follow if a need appears. Tests should pin down null, empty and filled input in both directions, each with the flag true, with the flag false and through the one-argument call. They should also check that HasMoreEntities survives on an empty list and that Items is not null on an empty wrapper.

@@ -7,7 +7,8 @@
  * NotSupportedException. Nullable overloads turn null into null and delegate nothing, while the
  * list overloads call the single-value overloads for each element and carry the HasMoreEntities
  * flag across. A null or empty input list yields null, not an empty list, so callers must check
- * the result for null.
+ * the result for null. Only the recipient list overloads that take keepEmptyList can return an
+ * empty list for an empty input; a null input yields null there as well.
  */
 using AlneDex.CommonBusiness.Entities.Events;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -315,7 +316,23 @@
         /// </summary>
         public static CustomList<EventRecipientsEnum> Transform(CustomListDataContract<EventRecipientsDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+        
+        /// <summary>
+        /// Same conversion, but with keepEmptyList set an empty wrapper gives an empty entity list
+        /// instead of null; a null wrapper always gives null.
+        /// </summary>
+        public static CustomList<EventRecipientsEnum> Transform(CustomListDataContract<EventRecipientsDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<EventRecipientsEnum> enumsList = null;
+
+            // Items is not touched here because an empty wrapper may not have it set.
+            if (keepEmptyList && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                enumsList = new CustomList<EventRecipientsEnum>();
+                enumsList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
 
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
@@ -372,7 +389,23 @@
         /// </summary>
         public static CustomListDataContract<EventRecipientsDataContract> Transform(CustomList<EventRecipientsEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+        
+        /// <summary>
+        /// Same conversion, but with keepEmptyList set an empty entity list gives a wrapper with an
+        /// empty Items list instead of null; a null list always gives null.
+        /// </summary>
+        public static CustomListDataContract<EventRecipientsDataContract> Transform(CustomList<EventRecipientsEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<EventRecipientsDataContract> enumDcList = null;
+
+            if (keepEmptyList && enumList != null && enumList.Count == 0)
+            {
+                enumDcList = new CustomListDataContract<EventRecipientsDataContract>();
+                enumDcList.Items = new CustomList<EventRecipientsDataContract>();
+                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+            }
 
             if (enumList != null && enumList.Count > 0)
             {
